The NDK lookup ignores the layout the Android SDK manager uses today. It installs each NDK revision side by side under the SDK's "ndk" folder, one subfolder per revision. If a user points Unity at that "ndk" folder, validation fails with the generic "Unable to detect NDK" message, even when r23b sits right inside it. Automatic detection also never looks inside the SDK named by ANDROID_SDK_ROOT or ANDROID_HOME. It should find the required revision in such installs, or clearly report which revision it found instead.

Right now a directory counts as an NDK only when it holds component properties itself, or, on macOS only, when one of the app bundles inside it does. When `AndroidComponentProperties.Read(directory)` returns null, `Validate` goes straight to `FindMacOSAppPath`. That returns an empty string off macOS, so the user gets `RequirementError`. Candidates come from the player install folder, the embedded copy in source builds, and the two NDK environment variables in `GuessDirectory`. Nothing in that list matches how the SDK manager installs the NDK.

The SDK manager puts each revision in its own folder under the SDK, such as "ndk/23.1.7779620". The older single-copy location is "ndk-bundle". Say a user on Linux or Windows selects "~/Android/Sdk/ndk", and it holds "21.4.7075529" and "23.1.7779620". Today the top folder has no properties and the platform is not macOS. The result is "Unable to detect NDK in the selected directory. Unity requires NDK r23b (64-bit) (23.1.7779620)." That message is wrong, because the required revision is one level down. If ANDROID_NDK_HOME points at the same "ndk" folder, `GuessDirectory` rejects it the same way.

The code already has a model for this. `Validate` accepts a root that differs from the selected directory: in the macOS branch it returns `GetValid(rootPath)`, a folder inside the bundle. `FindMacOSAppPath` picks a candidate by returning the exact revision at once, or else the highest revision it saw, so the error can name it. I follow the same shape with a side-by-side search. A new `FindSideBySidePath` reads properties from each immediate subfolder and keeps only those whose description is "Android NDK". It returns the first exact match, or else the highest revision, or an empty string when no subfolder holds an NDK. The rules match the macOS search, so the two fallbacks treat candidates the same way.

One alternative is to parse the folder names as versions and pick by name. I don't want that. Folder names can be anything. The existing checks trust only the properties file, and a folder called "23.1.7779620" that holds something else must still fail. Reading properties costs one small file per subfolder, and an "ndk" folder rarely has more than a few.

The order inside `Validate` needs care. Properties in the selected directory still decide everything, as before, so a normal NDK root behaves exactly as it does now. The comment there has to say that neither search runs in that case. When properties are missing, the side-by-side search runs first. An exact match returns `GetValid` with the subfolder path. If only a wrong revision turns up, I keep its message but do not return yet: on macOS a bundle in the same folder might still hold r23b. Only when `FindMacOSAppPath` also comes back empty does `Validate` fail. It then uses the side-by-side message if there is one, otherwise `RequirementError`. When a bundle is found, the existing bundle branch decides, with its own revision in any error. I rewrite the comment above the macOS fallback to match, since "off macOS the directory fails with the generic error" would no longer be true.

With the new lines, the first example yields `GetValid` with root "~/Android/Sdk/ndk/23.1.7779620". Suppose instead the "ndk" folder holds only "25.1.8937393". Today it fails with the generic message. Afterwards, off macOS, it fails with "NDK 25.1.8937393 detected. Unity requires NDK r23b (64-bit) (23.1.7779620)." That is the same format the direct-properties branch already uses for a wrong revision.

For `GuessDirectory`, the two NDK variables keep their order and their priority, so the first one that validates still wins. Only when both fail does it try ANDROID_SDK_ROOT and then ANDROID_HOME. For each SDK it validates "ndk" first, which gets the side-by-side search through `Validate`, and then "ndk-bundle". If nothing validates, the result is still an empty string. Trying the side-by-side layout before the legacy bundle seems right, because the SDK manager has moved away from "ndk-bundle". If both exist, the required revision is more likely among the side-by-side folders.

`Path.Combine` throws on a null argument. The unset-variable case is common, so I skip SDK variables that are null or empty before combining. The existing NDK loop hands null to `Validate` directly, and I leave that loop alone. When validation is disabled, `Validate` reports any directory as valid, so the first NDK variable already wins and the SDK loop never runs. That matches today's behaviour.

Subfolders are listed through a new virtual hook, `GetSubdirectories`, placed next to `ValidationIsDisabled` and `IsSourceBuild`. Those are already virtual so subclasses can replace environment-dependent behaviour, and the constructor is protected for that reason. The hook returns an empty array for a null, empty or missing directory. It also catches `IOException` and `UnauthorizedAccessException` from `Directory.GetDirectories`. A folder we cannot read should just give no side-by-side candidates, not an exception out of `Validate`. `base.Validate` probably already rejects missing directories, but candidates also reach the hook after that point, so the hook should not depend on it.

The search goes down exactly one level. If someone selects the SDK root itself, "ndk" is a subfolder with no properties of its own, so nothing is found there. The macOS bundle search may still run, and otherwise the message stays as it is today. Going deeper would mean scanning arbitrary trees the user points at. `GuessDirectory` covers the SDK-root case by combining "ndk" explicitly.

`FindSideBySidePath` is protected virtual, like `FindMacOSAppPath`, so a subclass could tune the search. The new path constants and the list of SDK variable names are private, so no other file relies on them. `GetInstance`, `Validate`, `GetRootDirectory` and `GetDefaultDirectory` keep their signatures. Callers that validate the stored root or read it for the external tools settings get the same results for any directory that already holds properties. A setting that used to fail may now return a root one level deeper than the stored path, as the macOS branch already does. The header comment at the top has to mention the SDK variables and the new fallback order.

Tests should override `GetSubdirectories` and point it at temporary folders with properties files. They should cover an exact match among several revisions, with the exact match returned even when a higher revision is listed first. They should cover wrong revisions only, expecting the highest one in the error text. A folder with subfolders but no NDK properties should keep the generic message. A directory with its own properties must ignore its subfolders. On the `GuessDirectory` side, with both NDK variables unset and ANDROID_SDK_ROOT pointing at an SDK with "ndk/23.1.7779620", the result should be that subfolder. With ANDROID_SDK_ROOT unset and ANDROID_HOME set, the second variable should be used.

One more check: `FindSideBySidePath` returns only folders whose properties were non-null and described as "Android NDK". So re-reading properties in `Validate` and using `PackageRevision` mirrors what the macOS branch already does with `FindMacOSAppPath`, and it adds no new way to fail.

@@ -2,9 +2,11 @@
  * Finds and validates the Android NDK install the build uses. A single lazily created instance
  * picks candidate directories from several places: the player install folder, the embedded copy in
  * source builds, and the ANDROID_NDK_HOME and ANDROID_NDK_ROOT environment variables. Each
- * candidate goes through Validate. Validate accepts a directory only when its component properties
- * name "Android NDK" and match k_PackageRevision exactly. On macOS, when those properties are
- * missing, Validate falls back to searching app bundles inside the selected directory.
+ * candidate goes through Validate. When neither NDK variable validates, the SDK named by
+ * ANDROID_SDK_ROOT or ANDROID_HOME is searched for an NDK installed by the SDK manager. Validate
+ * accepts a directory only when its component properties name "Android NDK" and match
+ * k_PackageRevision exactly. When those properties are missing, Validate falls back to side-by-side
+ * revision subfolders of the selected directory and, on macOS, to app bundles inside it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,22 @@
         public string VersionString { get { return k_Version + " (64-bit)"; } }
 
         protected const string k_PackageDescription = "Android NDK";
+
+        /// <summary>
+        /// Folders inside an Android SDK where the SDK manager installs the NDK. The "ndk" folder
+        /// holds one subfolder per side-by-side revision, and "ndk-bundle" is the older single-copy
+        /// location.
+        /// </summary>
+        private const string k_SdkSideBySideSubPath = "ndk";
+        private const string k_SdkLegacyBundleSubPath = "ndk-bundle";
+
+        /// <summary>
+        /// Environment variables that may point at an Android SDK, checked in this order.
+        /// </summary>
+        private static readonly string[] k_SdkEnvironmentVarNames = new string[] {
+            "ANDROID_SDK_ROOT",
+            "ANDROID_HOME"
+        };
 
         static AndroidNDKRoot s_Instance;
 
@@ -91,7 +109,10 @@
 
         /// <summary>
         /// Tries ANDROID_NDK_HOME before ANDROID_NDK_ROOT, and the first variable whose location
-        /// validates wins. Returns an empty string when neither does.
+        /// validates wins. When neither does, looks for an NDK installed by the SDK manager inside
+        /// the SDK named by ANDROID_SDK_ROOT or ANDROID_HOME, first among the side-by-side "ndk"
+        /// revisions and then in the older "ndk-bundle" folder. Returns an empty string when
+        /// nothing validates.
         /// </summary>
         protected override string GuessDirectory()
         {
@@ -109,6 +130,23 @@
                 if (result.Success) return result.RootDirectory;
             }
 
+            string[] sdkSubPaths = new string[] {
+                k_SdkSideBySideSubPath,
+                k_SdkLegacyBundleSubPath
+            };
+
+            foreach (var sdkVarName in k_SdkEnvironmentVarNames)
+            {
+                var sdkLocation = System.Environment.GetEnvironmentVariable(sdkVarName);
+                if (string.IsNullOrEmpty(sdkLocation)) continue;
+
+                foreach (var subPath in sdkSubPaths)
+                {
+                    ValidationResult result = Validate(Path.Combine(sdkLocation, subPath));
+                    if (result.Success) return result.RootDirectory;
+                }
+            }
+
             return string.Empty;
         }
 
@@ -123,8 +161,8 @@
 
             string hintString = string.Format("Unity requires {0} {1} ({2}).", ShortName, VersionString, k_PackageRevision);
             string RequirementError = "Unable to detect " + ShortName + " in the selected directory. " + hintString;
-            // Properties found directly in the directory decide the result here, and no app-bundle
-            // search happens.
+            // Properties found directly in the directory decide the result here, and neither the
+            // side-by-side nor the app-bundle search happens.
             AndroidComponentProperties properties = AndroidComponentProperties.Read(directory);
             if (properties != null)
             {
@@ -138,10 +176,26 @@
                 return ValidationResult.GetValid(directory);
             }
 
-            // No properties were found, so look inside a macOS app bundle. Off macOS this returns
-            // empty, and the directory fails with the generic error.
+            // No properties were found, so look for side-by-side revisions in subfolders, as the
+            // SDK manager lays them out under "ndk". An exact match is accepted right away.
+            string sideBySideError = null;
+            var sideBySidePath = FindSideBySidePath(directory);
+            if (!string.IsNullOrEmpty(sideBySidePath))
+            {
+                properties = AndroidComponentProperties.Read(sideBySidePath);
+                if (properties.PackageRevision == k_PackageRevision) return ValidationResult.GetValid(sideBySidePath);
+
+                // Keep the detected revision for the error, but still give a macOS app bundle a
+                // chance to hold the required one.
+                sideBySideError = string.Format("{0} {1} detected. {2}",
+                    ShortName, properties.PackageRevision, hintString);
+            }
+
+            // Then look inside a macOS app bundle. Off macOS this returns empty, and the directory
+            // fails with the side-by-side revision error when one was found, or the generic error.
             var macOsAppPath = FindMacOSAppPath(directory);
-            if (string.IsNullOrEmpty(macOsAppPath)) return ValidationResult.GetWithError(RequirementError);
+            if (string.IsNullOrEmpty(macOsAppPath))
+                return ValidationResult.GetWithError(sideBySideError ?? RequirementError);
 
             var rootPath = GetRootPathInsideMacOSApp(macOsAppPath);
             properties = AndroidComponentProperties.Read(rootPath);
@@ -167,6 +221,29 @@
         protected virtual bool IsSourceBuild()
         {
         return Unsupported.IsSourceBuild();
+        }
+
+        /// <summary>
+        /// Lists the immediate subfolders of a directory, or none when it is missing or unreadable.
+        /// Virtual so subclasses can supply a folder layout without touching the disk.
+        /// </summary>
+        protected virtual string[] GetSubdirectories(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return new string[0];
+
+            try
+            {
+                return Directory.GetDirectories(directory);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
         }
 
         /// <summary>
@@ -199,5 +276,35 @@
             }
             return maxPath;
         }
+
+        /// <summary>
+        /// Looks one level down for NDK folders laid out side by side, as the SDK manager installs
+        /// them under "ndk", for example "ndk/23.1.7779620". Returns the first folder whose revision
+        /// matches exactly. Otherwise it returns the one with the highest revision so Validate can
+        /// report it, or an empty string when no subfolder holds an NDK. For example, subfolders at
+        /// 21.4 and 25.1 with no exact match yield the 25.1 folder, which Validate then rejects.
+        /// </summary>
+        protected virtual string FindSideBySidePath(string directory)
+        {
+            string maxPath = String.Empty;
+            // An empty Version is 0.0, so any revision that is read beats it.
+            Version maxVersion = new Version();
+            foreach (var candidate in GetSubdirectories(directory))
+            {
+                AndroidComponentProperties properties = AndroidComponentProperties.Read(candidate);
+                if (properties != null && properties.PackageDescription == k_PackageDescription)
+                {
+                    if (properties.PackageRevision == k_PackageRevision)
+                        return candidate;
+
+                    if (maxVersion < properties.PackageRevision)
+                    {
+                        maxVersion = properties.PackageRevision;
+                        maxPath = candidate;
+                    }
+                }
+            }
+            return maxPath;
+        }
     }
 }
